The button microgame tests spell out the same screen reading in several places. The instruction image lookup appears three times. The rule for which car or icon "matches" is written once for winning and again, inverted, for losing. The TMP readout lookup is repeated in the parking meter test. If a car's picture or the instruction image changes, the win and lose tests have to be kept in step by hand. Each game's right and wrong press should be described once and shared by both kinds of test. The win tests must still require exactly one matching button.

The seven tests find their buttons by reading the screen. FindCarv1IsWonByTappingTheCarShownBetweenGames reads the InstructionImage color into a local. It then calls Single over the shown CheckIfClickRightButton objects to find the one whose picture has that color. SpotIconIsWonByTappingTheIconShownBetweenGames does the same with PressButtonCheck and the sprite. WrongButtonsAndTimeoutsLose declares a local function shown() that fetches the same InstructionImage. It then uses First with != on color and on sprite to pick a button that is wrong. The parking meter test looks up TMP_Text on two named objects, each with the same Named(...).GetComponent<TMP_Text>().text chain.

This is a real duplication. The rule "the car whose picture color equals the instruction color" exists in two forms, one in a win test and one negated in the lose test. If the picture ever moves off the first child, or the comparison changes, both the equality and the inequality must change together. Nothing ties them to each other. The lookup of InstructionImage is also typed out three times.

I want one helper per game that produces the click line for the right or the wrong button: Car(bool right) and Icon(bool right). Each reads the instruction image once. It filters the shown buttons with (Picture(c).color == shown) == right, or the sprite version, and returns "click " plus the name. For the right button it calls Single, and for the wrong one it calls First. That keeps each test exactly as strict as it is now. The win tests still throw unless exactly one button matches. The lose test still needs only some button that does not match, and it throws if there is none.

I considered collapsing the difference and always using First. That would loosen the win checks, because a screen where two cars share the instruction color would then pass silently. The choice between Single and First stays inside the helper. I also considered one generic helper that takes a component type and a selector for color or sprite. Color and Sprite compare through different operators, and the generic version would need a delegate for the comparison as well. Two short, plainly named helpers read better in a test file and match how the tests already name the games.

The negation is expressed as (a == b) == right instead of a separate != branch. For Unity's Color, != is defined as the negation of ==. For Sprite, as a UnityEngine.Object, != is likewise the negation of ==. So with right set to false the filter selects exactly the buttons the old != lambdas selected. Take an example. The instruction color is red and the cars show red, blue and green. Today the win test picks the red car through Single, and the lose test picks blue, the first car that is not red. With the new lines, Car(true) filters to red alone and Single returns it. Car(false) filters to blue and green, and First returns blue. Suppose instead two cars are red. Single throws in the old win test and throws in Car(true) too.

The lose test also reads the instruction image once per call instead of once per candidate. The image does not change while the filter runs, so the choice is the same. The timing guarantee still holds. Result calls input() only after StartMicrogame, and the lambdas become () => Car(false) and () => Icon(false). Car still reads InstructionImage at the moment it is called, so it sees the current game, and the comment that says so stays true. The shown() local function goes away because nothing else uses it.

For the instruction image I add Instruction(), returning the Image on InstructionImage. For the TMP readouts I add a small helper that returns the text of the TMP_Text on a named object. I call it Readout rather than Text. Text would share a name with UnityEngine.UI.Text, which this file brings in through its using directive, and that would be confusing to read. With it, the parking meter test compares Readout("InstructionText") with "Buy Max Time" and loops while Readout("BoughtTime") is not "MAX". The bound of five buys and the comment about a meter that never fills stay unchanged.

The comment about Single throwing moves from the FindCarv1 test into the doc comment of Car, since the behaviour now lives there. Icon's doc refers back to Car and notes that it compares sprites.

No test is dropped or loosened. The same six scenes are started and the same inputs are sent. The win tests still assert a single true, all but the needle test through Won. The lose test still expects six false values. No new import is needed, because System.Linq already supplies Where, Single and First.

@@ -34,6 +34,31 @@
 		/// </summary>
 		static float Angle(Transform t) { float z = t.localEulerAngles.z; return z > 180 ? z - 360 : z; }
 
+		/// <summary>The image between games that shows which car or icon to find.</summary>
+		static Image Instruction() { return Named("InstructionImage").GetComponent<Image>(); }
+
+		/// <summary>The text of the TMP_Text on the object with this name.</summary>
+		static string Readout(string name) { return Named(name).GetComponent<TMP_Text>().text; }
+
+		/// <summary>
+		/// A "click" on a shown car: when right, the one whose picture has the instruction image's
+		/// color, and Single throws unless exactly one car has it; else the first car that does not.
+		/// </summary>
+		static string Car(bool right)
+		{
+			Color shown = Instruction().color;
+			var cars = Shown<CheckIfClickRightButton>().Where(c => (Picture(c).color == shown) == right);
+			return "click " + (right ? cars.Single() : cars.First()).name;
+		}
+
+		/// <summary>As Car, for icons compared by the instruction image's sprite.</summary>
+		static string Icon(bool right)
+		{
+			Sprite shown = Instruction().sprite;
+			var icons = Shown<PressButtonCheck>().Where(b => (Picture(b).sprite == shown) == right);
+			return "click " + (right ? icons.Single() : icons.First()).name;
+		}
+
 		static void Won(Play play, params string[] lines)
 		{
 			// Waits 2 s after the input, then expects exactly one result, and that result must be
@@ -48,10 +73,10 @@
 			using (var play = new Play())
 			{
 				play.StartMicrogame("0081_ParkingMeter");
-				Assert.Equal("Buy Max Time", Named("InstructionText").GetComponent<TMP_Text>().text);
+				Assert.Equal("Buy Max Time", Readout("InstructionText"));
 				// Buys until the readout says MAX, but at most five times, so a meter that never
 				// fills still ends the loop.
-				for (int i = 0; i < 5 && Named("BoughtTime").GetComponent<TMP_Text>().text != "MAX"; i++) play.Do("click BuyTimeButton");
+				for (int i = 0; i < 5 && Readout("BoughtTime") != "MAX"; i++) play.Do("click BuyTimeButton");
 				Won(play, "click BuyTicketButton");
 			}
 		}
@@ -62,10 +87,7 @@
 			using (var play = new Play())
 			{
 				play.StartMicrogame("0082_FindCarv1");
-				Color shown = Named("InstructionImage").GetComponent<Image>().color;
-				// Single throws unless exactly one shown car has a picture in the instruction
-				// image's color.
-				Won(play, "click " + Shown<CheckIfClickRightButton>().Single(c => Picture(c).color == shown).name);
+				Won(play, Car(true));
 			}
 		}
 
@@ -85,8 +107,7 @@
 			using (var play = new Play())
 			{
 				play.StartMicrogame("0083_SpotIcon");
-				Sprite shown = Named("InstructionImage").GetComponent<Image>().sprite;
-				Won(play, "click " + Shown<PressButtonCheck>().Single(b => Picture(b).sprite == shown).name);
+				Won(play, Icon(true));
 			}
 		}
 
@@ -133,14 +154,13 @@
 					play.Do("click Stop", "wait 1");
 					return won;
 				}
-				Image shown() { return Named("InstructionImage").GetComponent<Image>(); }
 				// new bool[6] is six false values, so every game must be lost.
 				Assert.Equal(new bool[6], new[]
 				{
 					Result("0081_ParkingMeter", () => "click BuyTicketButton"),
-					Result("0082_FindCarv1", () => "click " + Shown<CheckIfClickRightButton>().First(c => Picture(c).color != shown().color).name),
+					Result("0082_FindCarv1", () => Car(false)),
 					Result("0012_FindCarv2", () => "click KeyButton"),
-					Result("0083_SpotIcon", () => "click " + Shown<PressButtonCheck>().First(b => Picture(b).sprite != shown().sprite).name),
+					Result("0083_SpotIcon", () => Icon(false)),
 					Result("0035_Swat", () => "click Bug1"),
 					Result("0084_Needle", () => "wait 1"),
 				});
